In a long SPA session, every dialog or popup the user has closed stays in the show view strategy's list of shown windows until the whole list is cleared or the strategy is disposed. The list and the windows it references therefore keep growing, although only open windows matter for finding the active one.

Applications need a way to release the already closed windows at a moment they choose, and to learn how many entries went. Open windows must stay listed in the same order, and nothing should be released unless the application asks for it.

ShowWindow only appends: each call adds a WindowInfo, and its comment says that closed windows stay listed until ClearWindows or Dispose. CurrentActiveWindow copes by filtering on IsClosed, so it gives the right answer, but it walks past every dead entry each time. The larger cost is that the strategy holds a reference to every closed window, so neither the window nor whatever it still holds can be collected during the session.

Neither existing way out helps in mid-session. ClearWindows takes open windows off the list along with closed ones, which leaves CurrentActiveWindow null, and Dispose ends the strategy. What is missing is something between the two: release the closed windows and leave the open ones alone. I will add a public ReleaseClosedWindows that returns the number of entries it releases.

The obvious alternative is to prune inside ShowWindow, before the append. I reject that because the application class reads ShownWindowsInfo.Count before and after an action, probably to decide whether the action has shown something. If one closed entry disappeared while one new window was added, the two counts would be equal and the new window could be missed. For the same reason the summary should warn against calling the method in the middle of an action. Behaviour stays exactly as it is for an application that never calls it.

Dropping the entries is not enough on its own. Today the strategy's Dispose passes every listed window to SafeExecutor, closed or not, so an entry that merely left the list would lose that cleanup. The new method therefore has to dispose what it takes off. The loop in Dispose already does this newest first, so I move it into a private DisposeWindows that takes a list, and both callers use it. Dispose still calls the base first, then walks the full list backwards, then clears it.

The order of work inside ReleaseClosedWindows matters. I copy the closed entries into a separate list, take them off the shared list, and only then dispose them. Any code that runs during disposal and looks at ShownWindowsInfo then sees only the remaining entries, and the backwards loop runs over a private list that nothing else can alter. The copy and the removal use the same IsClosed test with nothing in between, so they cover the same entries.

Take a list holding a main window, A, B and C in that order, with A and C closed. Today the count is 4, CurrentActiveWindow is B, and the final Dispose goes through C, B, A and the main window. With the new method, a call disposes C, then A, returns 2, and leaves the main window and B. CurrentActiveWindow is still B, and the later Dispose handles B and then the main window. If every window is open, the call returns 0 and the list is untouched.

There are a few edge cases. If the same window has been listed twice and is closed, both entries go, the result counts both, and it is disposed twice, just as Dispose would do today. If the main window itself is closed, it is released like any other. ShownWindowsInfo exposes the live list, so releasing while someone enumerates it would break that enumeration, and its summary should say so. Whether other parts of the program still look up a window after it has closed has to be checked before an application picks its moment to call this, which is one more reason to leave that moment to the application.

A test should pin down the mixed case above: the returned count, the order of the remaining entries, the same CurrentActiveWindow before and after, and disposal of the closed windows only. A second call straight afterwards should return 0. Another test should show that ShowWindow alone still leaves closed entries in place, so that counts taken around an action keep their meaning.

@@ -3,7 +3,8 @@
  * ordered list of shown windows. A modal request without a DialogController gets one, and its
  * SaveOnAccept depends on whether the view shares the source's object space. CurrentActiveWindow
  * is the most recently shown window that is still open, and Dispose disposes the listed windows in
- * reverse order.
+ * reverse order. ReleaseClosedWindows disposes and unlists the windows that are already closed while
+ * the strategy stays in use.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -46,13 +47,32 @@
         }
 
         public void ShowWindow(SpaWindow spaWindow, string sourceActionId) {
-            // Windows are only appended here; closed windows stay listed until ClearWindows or
-            // Dispose.
+            // Windows are only appended here; closed windows stay listed until
+            // ReleaseClosedWindows, ClearWindows or Dispose.
             shownWindowsInfo.Add(new WindowInfo(spaWindow, sourceActionId));
         }
 
         public void ClearWindows() {
             shownWindowsInfo.Clear();
+        }
+
+        /// <summary>
+        /// Takes the closed windows off the list and disposes them, newest first. Open windows stay
+        /// listed in the same order. Returns the number of entries released.
+        /// The strategy never calls this itself: the application compares the size of the list
+        /// before and after an action, so do not call it while an action is being executed.
+        /// </summary>
+        public int ReleaseClosedWindows() {
+            List<WindowInfo> closedWindowsInfo = shownWindowsInfo.Where(windowInfo => windowInfo.Window.IsClosed).ToList();
+            if(closedWindowsInfo.Count == 0) {
+                return 0;
+            }
+
+            // The entries leave the list before disposal, so code that runs while a window is
+            // being disposed does not find it there.
+            shownWindowsInfo.RemoveAll(windowInfo => windowInfo.Window.IsClosed);
+            DisposeWindows(closedWindowsInfo);
+            return closedWindowsInfo.Count;
         }
 
         /// <summary>
@@ -64,7 +84,8 @@
                                                                 .LastOrDefault();
 
         /// <summary>
-        /// Exposes the live list, not a copy.
+        /// Exposes the live list, not a copy. It can contain closed windows, and it must not be
+        /// enumerated while ReleaseClosedWindows runs.
         /// </summary>
         public List<WindowInfo> ShownWindowsInfo => shownWindowsInfo;
 
@@ -74,12 +95,15 @@
         /// </summary>
         public override void Dispose() {
             base.Dispose();
+            DisposeWindows(shownWindowsInfo);
+            shownWindowsInfo.Clear();
+        }
+
+        private void DisposeWindows(List<WindowInfo> windowsInfo) {
             SafeExecutor se = new SafeExecutor(this);
-            for (int i = shownWindowsInfo.Count - 1; i >= 0; i--) {
-                se.Dispose(shownWindowsInfo[i].Window);
+            for (int i = windowsInfo.Count - 1; i >= 0; i--) {
+                se.Dispose(windowsInfo[i].Window);
             }
-
-            shownWindowsInfo.Clear();
         }
     }
 }
